A UI object pinned to a 3D target leaves the display whenever the target does, and when the target goes behind the game camera it is pushed far away in depth. The player then gets no hint where the target is. We want an opt-in setting, per component, that keeps the pinned object at the edge of the game camera's view, on the side where the target lies, including for targets behind the camera. The gap to the edge should be adjustable in pixels. With the setting off, which must be the default, placement stays exactly as it is today.

Today the target is projected with `gameCamera.WorldToScreenPoint`, shifted by `offsetY`, given a depth of 0 or -1000, and handed to `uiCamera.ScreenToWorldPoint`. Nothing compares the projected x and y with the size of the view. A target past the right edge therefore puts the UI object past the right edge too, and a target behind the camera sends it to depth -1000. Both suit a label that belongs on a visible model, but they are useless for a marker that should say which way to turn.

The existing behaviour has to stay the default. Boss gauges, enemy UI, target buttons and tutorial clips all assign the cameras and `targetNode` on this component and expect the object to follow the target, so a gauge that suddenly stuck to the border would be a surprise. A public bool that starts false fits the way the offsets are already exposed, and objects already saved in scenes should simply pick up false. A second public float holds the margin in pixels, with 0 meaning the very edge.

The obvious approach is to clamp x and y separately between the limits. That keeps the point inside, but it loses direction: a target far out on a diagonal lands in a corner whatever its real angle. It also does nothing useful for a target behind the camera whose projection happens to fall inside the view. I prefer to treat the point as an offset from the view centre and shorten that offset until it fits. The marker then sits where the line from the centre towards the target crosses the border.

Targets behind the camera need more care. A perspective projection with negative depth comes out mirrored through the centre, so the offset must be negated before it is used, otherwise the marker points the wrong way. An orthographic camera does not mirror, so I skip the negation there. In both cases the point must always be scaled to the border, even when it would lie inside, because a marker in the middle would claim the target is in view. The depth also has to be 0 in this mode, since -1000 is exactly what hides the object.

The order of `offsetY` matters as well. If it were added to the raw projection, it would be flipped along with the rest for a target behind the camera. I add it after the mirroring and before the scaling, so it always shifts upwards for a positive value and the shifted point still respects the margin. `offsetUI` is applied later in world units, so it can still move the object beyond the edge; a larger margin is the way to allow for that.

Take a view of 1280 by 720 starting at the origin, a margin of 40 and no `offsetY`. A target projecting to (1500, 360) at depth 10 stays at (1500, 360, 0) now, which is off screen. With the setting on, the offset (860, 0) shrinks to 600 and the point becomes (1240, 360, 0). A target behind the camera projecting to (700, 300) at depth -5 currently becomes (700, 300, -1000). With the setting on, the offset (60, -60) flips to (-60, 60), grows until its height is 320, and gives (320, 680, 0).

Two degenerate inputs remain. A target exactly behind the camera has a zero offset and no direction, so I send it to the bottom edge. A margin larger than half the view would make the allowed half size negative and turn the direction round, so I hold each half size to at least one pixel. An offset of zero along one axis divides to infinity in floats, and taking the minimum with the other axis discards it. In front of the camera, an offset of zero on both axes is never scaled.

A test should pin down both examples above with the setting off and on. It should also check that a target inside the margins lands in the same place either way, within float rounding, that a positive `offsetY` raises the point before scaling for targets behind the camera, and that an oversized margin leaves the point near the centre.

@@ -2,6 +2,7 @@
  * Pins this UI object over a point in the 3D scene. Each frame it resolves the target and the two
  * cameras from their path strings when they are unset. It then projects the target through the
  * game camera to screen space and converts that back to world space through the UI camera.
+ * With clampToScreen on, the screen point is first kept inside the game camera's view.
  * Exec_NodeToPathString stores full hierarchy paths for assigned references, so they can be found
  * by name later.
  */
@@ -22,16 +23,25 @@
 	public Vector3 offsetUI = Vector3.zero;
 	public float offsetY = 0;
 
+	// When on, a target outside the view or behind the game camera keeps this object at the edge
+	// of the view, on the target's side. screenMargin is the gap to that edge in screen pixels.
+	public bool clampToScreen = false;
+	public float screenMargin = 0;
+
 	void Update () {
 		PathToNode();
 		if(uiCamera != null&gameCamera != null&targetNode != null){
 			Vector3 postionUI = gameCamera.WorldToScreenPoint(targetNode.transform.position+offsetWorld);
 			// offsetY shifts in screen pixels, while offsetWorld and offsetUI shift in each
 			// camera's world units.
-			postionUI.y = postionUI.y+offsetY;
-			// A negative depth means the target is behind the game camera; depth -1000 pushes the
-			// UI point away instead of showing it mirrored.
-			postionUI.z = postionUI.z < 0 ? -1000 : 0; // 後ろに吹っ飛んだときはZ軸-1000で移動させて裏まで吹っ飛んでくるのを避けるw
+			if(clampToScreen){
+				postionUI = clampedScreenPoint(postionUI);
+			}else{
+				postionUI.y = postionUI.y+offsetY;
+				// A negative depth means the target is behind the game camera; depth -1000 pushes the
+				// UI point away instead of showing it mirrored.
+				postionUI.z = postionUI.z < 0 ? -1000 : 0; // 後ろに吹っ飛んだときはZ軸-1000で移動させて裏まで吹っ飛んでくるのを避けるw
+			}
 			transform.position = uiCamera.ScreenToWorldPoint(postionUI);
 			transform.position += offsetUI;
 		}
@@ -59,6 +69,30 @@
 		}
     }
     
+	/// <summary>
+	/// Adds offsetY to a projected point and pulls it towards the view centre until it fits inside
+	/// the margins. A point behind the game camera always ends up on the edge. Depth becomes 0.
+	/// </summary>
+	private Vector3 clampedScreenPoint(Vector3 point){
+		Vector2 center = gameCamera.pixelRect.center;
+		bool isBehind = point.z < 0;
+		Vector2 direction = new Vector2(point.x-center.x, point.y-center.y);
+		if(isBehind && !gameCamera.orthographic){
+			direction = -direction; // perspective mirrors points behind the camera
+		}
+		direction.y += offsetY;
+		if(isBehind && direction == Vector2.zero){
+			direction = -Vector2.up; // exactly behind: use the bottom edge
+		}
+		float halfWidth = Mathf.Max(1, gameCamera.pixelRect.width/2-screenMargin);
+		float halfHeight = Mathf.Max(1, gameCamera.pixelRect.height/2-screenMargin);
+		float scale = Mathf.Min(halfWidth/Mathf.Abs(direction.x), halfHeight/Mathf.Abs(direction.y));
+		if(isBehind || scale < 1){
+			direction *= scale;
+		}
+		return new Vector3(center.x+direction.x, center.y+direction.y, 0);
+	}
+
 	public void PathToNode(){
 		GameObject temp_GameObject;
 		if(targetNode == null){
